The load-check data carries prepared and loaded quantities side by side, but nothing says what the two mean together. Whoever needs to know which items are short, over or still uncounted has to work it out again, and it is easy to treat an uncounted item as zero. We want one shared answer per item, an overview per customer, and a way to see, before a confirm request goes out, which items it leaves out and which differences it leaves without a note. Existing fields, stored totals and the data exchanged must stay as they are.

The load check exists to answer one question: does what went onto the vehicle match what was prepared? The item has PreparedQuantity and a nullable LoadedQuantity, and the comment there says that null keeps an uncounted item distinct from one loaded as zero. The data is complete, yet the comparison itself is nowhere in these classes. Each consumer has to subtract, decide about null, and decide when a note is due.

The null case is where separate versions are likely to drift. Take an item with 120 prepared. If LoadedQuantity is null, the correct reading is that nobody has counted it. If LoadedQuantity is 0, the whole 120 is short. Today a consumer that coalesces null to zero sees a shortage of 120 in both cases, and nothing in the item offers a better answer. Under the new lines the first gives a null difference and NotCounted, and the second gives -120 and Short.

The request side makes the problem sharper. ConfirmLoadCheckItemDto has a plain decimal for LoadedQuantity, so once an item is in the request, it has a number. An uncounted item can only be expressed by its absence, or wrongly by a zero. Nothing on ConfirmLoadCheckDto tells the sender that an item is absent, so that has to be asked explicitly against the sheet.

I want one rule used by both sides, because the sheet holds the figures it was loaded with while the request holds the figures about to be sent. So the rule goes into a small static class, LoadDifference, with Classify taking a prepared quantity and a nullable loaded quantity. The sheet item passes its nullable value straight in, and the request item passes its plain decimal, which converts implicitly and therefore can never come out as NotCounted.

The alternative is to write the comparison as members of the sheet item only and have the request copy its numbers into sheet items first. That would either mutate data a screen is probably still bound to or need a throwaway copy. A shared function with two thin callers is smaller and leaves both objects untouched.

I compare loaded with prepared, not with planned. Preparation may already have departed from the plan, and at the vehicle the person counting has only the prepared goods in front of them. The stored PreparedTotal and LoadedTotal sit next to each other on the sheet in the same spirit. A gap between planned and prepared is a different matter and I leave it alone.

The new members are methods and not properties. These are data transfer classes, and the usual .NET serializers write out public getters, so computed properties would appear as extra fields in whatever is exchanged. Methods are ignored by them, which keeps the payload as it is without attributes. The cost is that a view cannot bind to a method directly. The desktop row copies its values out of the item anyway, so it can call a method at that point if it wants the result.

For the overview I count items per customer and do not add up quantities. Items carry different products, probably in different units, so a net figure would let an excess of one product hide a shortage of another. Suppose a customer has three items: 10 prepared and 8 loaded, 5 prepared and 7 loaded, 4 prepared and uncounted. A net sum over the counted items is zero and looks fine. The summary reports three items, one short, one over and one not counted, and two unexplained if neither difference has a note.

Grouping is by CustomerId, since names can coincide. The name comes from the first item of the group, which is safe because a group always has at least one. GroupBy keeps the order of first appearance, so the overview follows the order of the sheet, and an empty sheet gives an empty list.

The stored PreparedTotal, LoadedTotal and CheckedCount stay stored. Replacing them with computed values would be tempting but would change what callers receive whenever the stored value and the items disagree, and their comment deliberately says they are not computed. I extend that comment to say that the customer summaries, by contrast, are derived from Items. CanAutoConfirm likewise remains a stored flag, and its comment now says it is tied neither to Blockers nor to load differences, so nobody assumes the new checks feed it.

On the request, GetMissingItems returns the sheet items for which the request has no entry, and GetUnexplainedItems returns the sheet items whose requested quantity differs from the prepared one with a blank note. Both return sheet items because those carry the product and customer names a warning needs. With 120 prepared, an entry of 118.5 and a note of only spaces is unexplained; the same entry with a real note is not, and an entry of 120 never is.

Some edges need a decision. A request entry whose id is not on the sheet is ignored by both methods, as there is no prepared quantity to compare it with. If the same id appears twice, the item is unexplained as soon as either entry is. The request's own note is what counts, even if the sheet item already has a saved LoadDiscrepancyNote, because whether an older note survives a confirm is decided by the service and still has to be checked there. Decimal equality ignores scale, so 5.0 and 5.00 match.

None of this enforces anything. The confirm service reads the same request fields as before, and these methods only report. Whether it should refuse an unexplained difference is a business decision for that service, and turning it on quietly from here would make requests fail that pass today. LINQ is used for the grouping and filtering, so I name that namespace explicitly at the top; if the project already imports it globally, the repeat is harmless.

Tests should pin Classify for null, zero, equal, below and above, including a prepared quantity of zero with zero loaded, which is Matched. They should pin that a blank note counts as no note, that the three-item customer above gives those exact counts, and that two customers come back in sheet order. For the request they should cover an absent item, an unknown id and a duplicated id. One more worth having is a serialization check that a sheet item produces no field for the difference, since that is the promise that made me choose methods.

@@ -4,8 +4,11 @@
  * quantities, plus blockers and totals. ConfirmLoadCheckDto sends back per-item loaded quantities
  * along with vehicle and driver details. CreateDispatchDeliveryNotesDto requests notes for a list,
  * and DispatchDeliveryNoteResultDto reports counts and one brief entry per note; the same result
- * type appears as Kesim in DispatchCompleteResultDto.
+ * type appears as Kesim in DispatchCompleteResultDto. LoadDifference holds the one rule for
+ * comparing loaded with prepared quantities; the check sheet and the confirm request both use it.
  */
+using System.Linq;
+
 namespace CYRIVIA.Application.DTOs.Sales;
 
 public class LoadCheckItemDto
@@ -18,7 +21,8 @@
     public decimal PreparedQuantity { get; set; }
     /// <summary>
     /// Nullable, so an item not yet counted stays distinct from one loaded as zero. The confirm
-    /// request uses a non-nullable amount instead.
+    /// request uses a non-nullable amount instead. GetLoadDifference keeps the distinction by
+    /// returning null for an item not yet counted.
     /// </summary>
     public decimal? LoadedQuantity { get; set; }
     public string? LotNumber { get; set; }
@@ -29,6 +33,18 @@
     public string? LoadDiscrepancyNote { get; set; }
     public int? EstimatedCases { get; set; }
     public decimal? EstimatedWeightKg { get; set; }
+
+    // Yükleme farkı. Methods rather than properties, so serialized data keeps its shape.
+    /// <summary>
+    /// Loaded minus prepared: negative when short, null while the item is not counted.
+    /// </summary>
+    public decimal? GetLoadDifference() => LoadedQuantity - PreparedQuantity;
+
+    public LoadDifferenceKind GetLoadDifferenceKind() =>
+        LoadDifference.Classify(PreparedQuantity, LoadedQuantity);
+
+    public bool IsDifferenceUnexplained() =>
+        LoadDifference.IsUnexplained(GetLoadDifferenceKind(), LoadDiscrepancyNote);
 
     // Gösterim alanları.
     public string CustomerName { get; set; } = "";
@@ -41,6 +57,44 @@
     public bool AddressMissing { get; set; }
     public bool SayimaAcik { get; set; }
     public string? DeliveryNoteNumber { get; set; }
+}
+
+public enum LoadDifferenceKind
+{
+    NotCounted,
+    Matched,
+    Short,
+    Over
+}
+
+public static class LoadDifference
+{
+    public static LoadDifferenceKind Classify(decimal preparedQuantity, decimal? loadedQuantity)
+    {
+        if (loadedQuantity == null) return LoadDifferenceKind.NotCounted;
+        if (loadedQuantity == preparedQuantity) return LoadDifferenceKind.Matched;
+        return loadedQuantity < preparedQuantity ? LoadDifferenceKind.Short : LoadDifferenceKind.Over;
+    }
+
+    /// <summary>
+    /// Only a shortage or an excess needs a note; a blank note counts as none.
+    /// </summary>
+    public static bool IsUnexplained(LoadDifferenceKind kind, string? note) =>
+        kind is LoadDifferenceKind.Short or LoadDifferenceKind.Over && string.IsNullOrWhiteSpace(note);
+}
+
+/// <summary>
+/// Counts items, not quantities, so an excess of one product cannot hide a shortage of another.
+/// </summary>
+public class LoadCheckCustomerSummaryDto
+{
+    public int CustomerId { get; set; }
+    public string CustomerName { get; set; } = "";
+    public int ItemCount { get; set; }
+    public int NotCountedCount { get; set; }
+    public int ShortCount { get; set; }
+    public int OverCount { get; set; }
+    public int UnexplainedCount { get; set; }
 }
 
 public class DispatchLoadCheckDto
@@ -60,7 +114,7 @@
     public string? LoadCheckNote { get; set; }
     /// <summary>
     /// PreparedTotal, LoadedTotal and CheckedCount are stored values and are not computed from
-    /// Items here.
+    /// Items here. GetCustomerSummaries, by contrast, is always derived from Items.
     /// </summary>
     public decimal PreparedTotal { get; set; }
     public decimal LoadedTotal { get; set; }
@@ -68,9 +122,29 @@
     public List<LoadCheckItemDto> Items { get; set; } = new();
     public List<string> Blockers { get; set; } = new();
     /// <summary>
-    /// A stored flag; this class does not tie it to Blockers.
+    /// A stored flag; this class does not tie it to Blockers or to load differences.
     /// </summary>
     public bool CanAutoConfirm { get; set; }
+
+    public List<LoadCheckItemDto> GetItemsByDifference(LoadDifferenceKind kind) =>
+        Items.Where(i => i.GetLoadDifferenceKind() == kind).ToList();
+
+    /// <summary>
+    /// One entry per customer, in the order in which customers first appear in Items.
+    /// </summary>
+    public List<LoadCheckCustomerSummaryDto> GetCustomerSummaries() =>
+        Items.GroupBy(i => i.CustomerId)
+            .Select(g => new LoadCheckCustomerSummaryDto
+            {
+                CustomerId = g.Key,
+                CustomerName = g.First().CustomerName,
+                ItemCount = g.Count(),
+                NotCountedCount = g.Count(i => i.GetLoadDifferenceKind() == LoadDifferenceKind.NotCounted),
+                ShortCount = g.Count(i => i.GetLoadDifferenceKind() == LoadDifferenceKind.Short),
+                OverCount = g.Count(i => i.GetLoadDifferenceKind() == LoadDifferenceKind.Over),
+                UnexplainedCount = g.Count(i => i.IsDifferenceUnexplained())
+            })
+            .ToList();
 }
 
 public class ConfirmLoadCheckItemDto
@@ -78,6 +152,9 @@
     public int ItemId { get; set; }
     public decimal LoadedQuantity { get; set; }
     public string? DiscrepancyNote { get; set; }
+
+    public bool IsDifferenceUnexplained(decimal preparedQuantity) =>
+        LoadDifference.IsUnexplained(LoadDifference.Classify(preparedQuantity, LoadedQuantity), DiscrepancyNote);
 }
 
 public class ConfirmLoadCheckDto
@@ -94,6 +171,24 @@
     public string? DriverTcNo { get; set; }
     public string? DriverPhone { get; set; }
     public List<ConfirmLoadCheckItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Items of the check sheet for which this request carries no quantity.
+    /// </summary>
+    public List<LoadCheckItemDto> GetMissingItems(DispatchLoadCheckDto check)
+    {
+        var sentIds = Items.Select(i => i.ItemId).ToHashSet();
+        return check.Items.Where(s => !sentIds.Contains(s.ItemId)).ToList();
+    }
+
+    /// <summary>
+    /// Items of the check sheet whose quantity in this request differs from the prepared one
+    /// without a note in this request. Entries that are not on the sheet are ignored.
+    /// </summary>
+    public List<LoadCheckItemDto> GetUnexplainedItems(DispatchLoadCheckDto check) =>
+        check.Items
+            .Where(s => Items.Any(i => i.ItemId == s.ItemId && i.IsDifferenceUnexplained(s.PreparedQuantity)))
+            .ToList();
 }
 
 // ==================== OTOMATIK E-IRSALIYE ====================
